Checks for several emitter companies run at the same time, but only the start messages say which company they concern. Results and failures arrive mixed and cannot be matched to a company. Failures also blame configuration when the service query itself failed, NFC-e web errors are labelled NF-e, and NFC-e failures hide the underlying cause. A company without a server configuration yields two obscure errors.

Every message should identify the company by name and CNPJ. Failures should state the document, the step that failed and the underlying cause. A missing configuration should produce one clear error. The TLS 1.2 guidance keeps its current wording.

The starting point is the loop over emitters. Each emitter gets its own task and nothing waits for it, so the checks of different companies can overlap. All of them report through one publisher, which means a subscriber sees a single mixed stream of messages. For that stream to be useful, each message has to carry its own context.

Today only the start messages do, by appending the company's Nome. The NF-e result says that the service has started in a given environment, followed by the situation text, and names no company. The NFC-e result has the same gap. The generic failure texts go straight from "Falha ao configurar" and the document to "Mensagem:". With two companies in flight and one error, I cannot tell whose certificate or connection to look at.

The name alone is not enough either. Branches of one company are separate emitters with their own CNPJ, and they can well share a name. I therefore identify the company by Nome followed by CpfCnpj in parentheses, and I use the same form in the start, result, failure and missing-configuration messages. One small helper builds that form, so the two checks cannot drift apart on it. If the CNPJ is blank the parentheses come out empty, which I accept because it points at a registration problem.

The second weakness is the wording of failures. The same catch clauses cover preparing the strategy and calling ConsultarSituacaoServico, yet the text always says "Falha ao configurar". When the remote service does not answer, the user is sent to check settings that may be perfectly fine. I want the message to say which of the two steps was under way.

A local variable declared before the try block does this. It starts with the configuration wording and switches to the query wording just before the result event is composed, where ConsultarSituacaoServico is called. Nesting a second try around the query would also work, but it would repeat the web and generic handlers inside each method. The variable keeps one set of handlers and costs one assignment. A subscriber that throws while receiving the result event would also be reported under the query wording, which is a small imprecision I can live with.

The NFC-e handlers have two more problems of their own. A non-TLS web error there is labelled NF-e, and both NFC-e handlers report only the outer exception's message. The NF-e handlers prefer the inner exception's message because it usually holds the cause. I see no reason for the document type to decide how much the user learns, so both checks go through one failure method that applies the inner-first rule.

As an example, take an emitter named "Loja Azul" whose CpfCnpj reads 11222333000181, and suppose the NFC-e query throws a WebException with the message "Falha A" and an inner exception with the message "Tempo esgotado". If it reaches the non-TLS branch, the present text is "Falha ao configurar NF-e! Mensagem: Falha A". It has the wrong document, the wrong step, no company and no cause. The new text is "Falha ao consultar o serviço da NFC-e! Empresa: Loja Azul (11222333000181). Mensagem: Tempo esgotado".

Next is the emitter with no matching configuration. FirstOrDefault returns null, both checks are started anyway, and each fails on its first member access. The user gets two errors that carry a null-reference message. For Loja Azul that is one text beginning "Falha ao configurar NF-e! Mensagem:" and another beginning "Falha ao configurar NFC-e! Mensagem:", neither of which says that a configuration is absent. The new outcome is a single "Configuração do servidor não encontrada! Empresa: Loja Azul (11222333000181)".

I handle that case in the loop, because that is where the lookup happens and where one decision covers both documents. Testing for null inside each check would either produce two messages again or make one check stay silent on behalf of the other. After reporting, the loop continues with the next emitter and starts no checks for this one.

The missing-configuration event is still published from a task, on the same scheduler the checks use. Publishing it directly in the loop would be shorter, but a throwing subscriber would then end the pass for the emitters that remain. It would also deliver this one event on the thread running the loop, while today's equivalent errors come from the tasks. Keeping it in a task preserves both properties.

The TLS 1.2 guidance stays exactly as it is. It concerns the machine rather than a company, so repeating it with a company name would suggest the wrong remedy. That does leave the NF-e label in place when the guidance is raised from the NFC-e check. I note this in a comment, and it replaces the existing remark that both web-error messages say NF-e, which would otherwise become false.

On compatibility, both check methods are private and no public member changes, so the container registration of INFeServidorAppService with NFeServidorAppService is unaffected. The event types and the arguments passed to them keep their shape, and only the texts differ. A subscriber that displays the text gains detail. One that matches on the full wording would notice, and that probably deserves a quick search, since query failures no longer begin with "Falha ao configurar". The NF-e result keeps its situation text on a new line and the NFC-e result keeps it on the same line.

Tests should use a recording publisher and wait for the tasks to finish. An emitter without configuration should give exactly one error event that contains its name and CNPJ, while a second, configured emitter in the same pass should still be checked. A failure raised while preparing the strategy should carry the configuration wording, and a failure raised by the query should carry the query wording, each for both documents.

It is also worth pinning that an exception without an inner one reports its own message, and that two emitters sharing a name remain distinguishable in every start, result and general failure event. The strategy is built through a static factory, so reaching the query step in a test probably needs some arrangement that still has to be checked. The missing-configuration case needs only fake repositories and a publisher.

@@ -5,7 +5,10 @@
  * configuration data, and asks it for the service situation. The NF-e check runs on a new task,
  * and the NFC-e check runs as a continuation of that task. Progress, results and failures are all
  * reported back through the same event publisher as success or error events, so exceptions stay
- * inside each check.
+ * inside each check. Checks of different companies overlap, so every message names its company by
+ * name and CNPJ, and failures also name the document and the step that failed. The only exception
+ * is the TLS 1.2 guidance, which concerns the machine. An emitter without a matching configuration
+ * is not checked and gets a single error event.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,11 @@
 {
     public class NFeServidorAppService : BaseAppService, INFeServidorAppService
     {
+        // Steps of a check, worded to complete the "Falha ao ..." error messages.
+        private const string AcaoConfigurar = "configurar";
+
+        private const string AcaoConsultar = "consultar o serviço da";
+
         private readonly IConfiguracaoServidorRepositoryRead _configuracaoServidorRepositoryRead;
 
         private readonly IEventPublisher _eventPublisher;
@@ -67,10 +75,18 @@
 
             foreach (var emitente in emitentes)
             {
-                // With no match, configuracao is null. The NF-e and NFC-e checks then fail on
-                // their first member access inside their try blocks, and each publishes an error
-                // event.
+                // With no match, configuracao is null and there is nothing to check. The company
+                // then gets one error event instead of one failure per document type.
                 var configuracao = configuracoes.FirstOrDefault(x => x.EmpresaReferencia == emitente.Id);
+
+                if (configuracao == null)
+                {
+                    // Published from a task, like the events of the checks, so a subscriber that
+                    // throws does not stop the pass for the remaining emitters.
+                    Task.Factory.StartNew(() => PublicarConfiguracaoAusente(emitente), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Current);
+
+                    continue;
+                }
 
                 // Emitters are started without waiting, so checks for different companies can
                 // overlap. For one emitter, the NFC-e check starts only after the NF-e task ends,
@@ -82,8 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports an emitter that has no server configuration. Neither the NF-e nor the NFC-e
+        /// check is started for it.
+        /// </summary>
+        private void PublicarConfiguracaoAusente(Pessoa emitente)
+        {
+            _eventPublisher.Publish(new ServicoNFeConsultaErroAppEvent(
+                "Configuração do servidor não encontrada! Empresa: " + DescreverEmpresa(emitente)));
+        }
+
         private void ConsultarServicoNFe(Pessoa emitente, ConfiguracaoServidor configuracao)
         {
+            // Declared outside the try block so the handlers can tell which step failed.
+            var acao = AcaoConfigurar;
+
             try
             {
                 // Without a certificate thumbprint the NF-e check is skipped silently, and no
@@ -97,7 +126,7 @@
 
                 // The start event is published before the strategy is built, so a later failure
                 // shows up as a start event followed by an error event.
-                _eventPublisher.Publish(new ServicoNFeConsultaSucessoAppEvent("Iniciando o serviço da NFe. Empresa: " + emitente.Nome, isProducao));
+                _eventPublisher.Publish(new ServicoNFeConsultaSucessoAppEvent("Iniciando o serviço da NFe. Empresa: " + DescreverEmpresa(emitente), isProducao));
 
                 // The strategy is configured with the company's CNPJ and state IBGE code, the
                 // environment, the emission type, the certificate thumbprint and decrypted PIN,
@@ -119,10 +148,13 @@
 
                 var ambiente = isProducao ? "'Homologação'" : "'Produção'";
 
+                // The strategy is ready, so from here on a failure belongs to the service query.
+                acao = AcaoConsultar;
+
                 // The situation text returned by ConsultarSituacaoServico goes on a new line after
                 // the start message.
                 _eventPublisher.Publish(new ServicoNFeConsultaSucessoAppEvent(
-                    string.Format("Serviço da NF-e iniciado no ambiente de {0}!", ambiente) + Environment.NewLine + documentoFiscalStrategy.ConsultarSituacaoServico(),
+                    string.Format("Serviço da NF-e iniciado no ambiente de {0}! Empresa: {1}", ambiente, DescreverEmpresa(emitente)) + Environment.NewLine + documentoFiscalStrategy.ConsultarSituacaoServico(),
                     isProducao));
 
             }
@@ -137,23 +169,20 @@
                 }
                 else
                 {
-                    var webExceptionMessage = webException.InnerException != null ? webException.InnerException.Message : webException.Message;
-
-                    _eventPublisher.Publish(new ServicoNFeConsultaErroAppEvent("Falha ao configurar NF-e! Mensagem: " + webExceptionMessage));
+                    PublicarFalha(acao, "NF-e", emitente, webException);
                 }
             }
             catch (Exception ex)
             {
-                // The inner exception's message is preferred, because it usually holds the
-                // underlying cause.
-                var exMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-
-                _eventPublisher.Publish(new ServicoNFeConsultaErroAppEvent("Falha ao configurar NF-e! Mensagem: " + exMessage));
+                PublicarFalha(acao, "NF-e", emitente, ex);
             }
         }
 
         private void ConsultarServicoNFCe(Pessoa emitente, ConfiguracaoServidor configuracao)
         {
+            // Declared outside the try block so the handlers can tell which step failed.
+            var acao = AcaoConfigurar;
+
             try
             {
                 // The NFC-e check also needs a CSC identifier, so a company with a certificate but
@@ -166,7 +195,7 @@
 
                 var isProducao = configuracao.NFe.TipoAmbiente.Tipo == TipoAmbiente.Homologacao;
 
-                _eventPublisher.Publish(new ServicoNFeConsultaSucessoAppEvent("Iniciando o serviço da NFCe. Empresa: " + emitente.Nome, isProducao));
+                _eventPublisher.Publish(new ServicoNFeConsultaSucessoAppEvent("Iniciando o serviço da NFCe. Empresa: " + DescreverEmpresa(emitente), isProducao));
 
                 // Same setup as the NF-e strategy, except for the NFCe document type and an
                 // emission type read directly from TipoEmissaoNFCe.Valor.
@@ -186,9 +215,14 @@
                    .Criar();
 
                 var ambiente = isProducao ? "'Homologação'" : "'Produção'";
+
+                // The strategy is ready, so from here on a failure belongs to the service query.
+                acao = AcaoConsultar;
+
                 // Unlike the NF-e message, the situation text follows on the same line after a
                 // space.
-                _eventPublisher.Publish(new ServicoNFeConsultaSucessoAppEvent(string.Format("Serviço da NFC-e iniciado em ambiente de {0}! ", ambiente) + documentoFiscalStrategy.ConsultarSituacaoServico(),
+                _eventPublisher.Publish(new ServicoNFeConsultaSucessoAppEvent(
+                    string.Format("Serviço da NFC-e iniciado em ambiente de {0}! Empresa: {1}. ", ambiente, DescreverEmpresa(emitente)) + documentoFiscalStrategy.ConsultarSituacaoServico(),
                     isProducao));
             }
             catch (WebException webException)
@@ -199,17 +233,38 @@
                 }
                 else
                 {
-                    // Only the outer exception's message is used here, unlike the NF-e handler,
-                    // which checks InnerException first.
-                    _eventPublisher.Publish(new ServicoNFeConsultaErroAppEvent("Falha ao configurar NF-e! Mensagem: " + webException.Message));
+                    // The TLS 1.2 guidance above concerns the machine and keeps its NF-e wording.
+                    // Any other failure names the company and the NFC-e.
+                    PublicarFalha(acao, "NFC-e", emitente, webException);
                 }
             }
             catch (Exception ex)
             {
-                // This generic error message names NFC-e, while both web-error messages above say
-                // NF-e.
-                _eventPublisher.Publish(new ServicoNFeConsultaErroAppEvent("Falha ao configurar NFC-e! Mensagem: " + ex.Message));
-            }
+                PublicarFalha(acao, "NFC-e", emitente, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed check. The text names the step that failed, the document and the
+        /// company, because events of different companies can arrive mixed.
+        /// </summary>
+        private void PublicarFalha(string acao, string documento, Pessoa emitente, Exception excecao)
+        {
+            // The inner exception's message is preferred, because it usually holds the
+            // underlying cause.
+            var mensagem = excecao.InnerException != null ? excecao.InnerException.Message : excecao.Message;
+
+            _eventPublisher.Publish(new ServicoNFeConsultaErroAppEvent(
+                string.Format("Falha ao {0} {1}! Empresa: {2}. Mensagem: {3}", acao, documento, DescreverEmpresa(emitente), mensagem)));
+        }
+
+        /// <summary>
+        /// Identifies the company in the published messages. The CNPJ goes along with the name
+        /// because branches of one company can share the same name.
+        /// </summary>
+        private static string DescreverEmpresa(Pessoa emitente)
+        {
+            return string.Format("{0} ({1})", emitente.Nome, emitente.CpfCnpj);
         }
     }
 }
